For Harmony empires, the search for a tax rate only tries multiples of five from 0 to 95. It can therefore never settle on 37 or on 100, even where those score better. It also gives up and sets the rate to 0 in two cases: when no rate scores above zero, as happens when growth is badly negative, and when no rate yields any science or any production. The search should work to a single point around the best region, cover the full range up to 100, and always leave the best-scoring rate it tried.

The present search has a fixed list of candidates. The constructor makes twenty entries with TaxValue equal to the index times five, so the last one is 95. HarmonyFindBestTaxRate puts each on the treasury, takes readings, scores them and keeps the winner. The final clamp allows anything from 0 to 100, but the candidates do not, so most of that range can never come out as an answer, and 100 itself is excluded for no reason that I can find in the logic.

The second weakness is in how the winner is picked. bestScore starts at 0 and bestTax at -1, so a rate only counts if its score is strictly above zero. Negative growth stays raw, as the comment beside it says, while industry and science are shares of their maxima. Several systems losing ground can easily outweigh the other two terms. Then nothing qualifies, bestTax stays -1, and the clamp turns it into 0, whichever rate was actually least bad.

Numbers make this plain. Suppose the food weight is 0.4 and the science lag is 0, so growth is weighted 1.2, science 1 and industry 0.5. Let growth be -2 at every rate. A rate of 0 that gives half the best science and half the best industry scores -2.4 + 0.5 + 0.25, which is -1.65. A rate of 60 that gives the best of both scores -0.9. Today the answer is 0. Once bestScore starts at negative infinity, 60 wins the sweep, as it should.

The third weakness is the division. Science is divided by maxScience and industry by maxIndustry without a check, and both maxima start at 0. If every rate reads zero science, the result is 0 divided by 0, which in float arithmetic is NaN rather than an exception. NaN then spreads into the score, every comparison with it is false, and the rate again drops to 0. An output that no rate produces says nothing about which rate is better, so it should add nothing and let the other terms decide.

For precision, the obvious option is to extend the list to all 101 whole rates. I do not want that, because each candidate means assigning TaxRate and then taking readings, and that assignment probably makes the simulation recompute a good deal. Two stages fit better: a sweep over 0, 5 and so on up to 100, then the four whole rates on each side of the winner. That is 29 assignments against twenty today, which is a modest increase for single-point precision where it matters.

The price is that a narrow peak between two mediocre multiples of five can still be missed. I accept this, since the sweep already trusts samples five points apart to find the right region. The task asks for precision around the best region, and this delivers exactly that. If the cost of an assignment turns out to be small, moving to a full scan later only means changing the step and the count.

Scoring in two stages clashes with how the readings are stored now. Industry, Science and Growth are divided in place, so scoring a second time would divide shares again. A science reading of 40 with a maximum of 40 becomes 1, and against a later maximum of 42 it would become roughly 0.024 instead of 0.952. I therefore leave the raw readings in each Tax and normalize local copies. The summary on Tax has to change with that, because it currently promises the in-place division.

The maxima need a similar decision. The second stage can read a value higher than anything in the sweep, and candidates can only be compared if they share one scale. So the maxima become fields that are zeroed once per search and keep growing through both reading stages, and the final scoring covers all 29 entries against them. The blocks that raise the maxima inside the reading loop can then stay as they are. Scoring the neighbours alone, against the old maxima, would mix two scales.

Here is a case for the refinement. Let growth be 0 everywhere, industry the same at every rate, and the science lag 0. Science reads 40 at 35, 42 at 37, 39 at 40, and less at every other rate. Today 35 scores 1.5 and 40 scores 1.475, so 35 is chosen and 37 is never looked at. With two stages, 35 wins the sweep, 37 raises the maximum to 42, 35 is scored again at about 1.452, and 37 wins with 1.5.

Near the ends of the range some neighbours fall outside it. With a sweep winner of 0, the four lower rates would be -4 to -1, and with 100 the upper ones would be 101 to 104. I clamp them onto the end, which repeats a rate already read. That wastes up to four readings but cannot change the outcome, since a repeat should give the same score and a strict comparison never lets a later equal replace an earlier one. Clamping the candidates also makes the old clamp on the result unnecessary.

Ties deserve care, because today the strict comparison keeps the lowest rate. Since the sweep entries come first in the array, the lowest multiple of five still wins a tie among them, and it also beats a neighbour with the same score. So the rate only leaves a multiple of five when that is a real gain. If some weight were itself NaN, no comparison would succeed, and the initial bestTax of 0 would give the same answer as today.

Splitting the method is what makes the two stages readable. One method puts a span of candidates on the treasury and records readings, one scores a leading part of the array and returns the best rate, and HarmonyFindBestTaxRate strings them together. The last reading leaves some neighbour's rate on the treasury, so the closing check that assigns bestTax when it differs from TaxRate still matters, and it keeps its form, as does the log line.

On the caller side, AI_Empire creates this layer by passing only itself, and the constructor signature stays the same, so that keeps compiling. What does become visible is that the treasury can now hold rates such as 37 or 100. TaxRate already accepts plain numbers here, so I expect that to be fine, but it still has to be checked that the setter does not round to fives. If it did, the neighbours would read the same as multiples of five and the refinement would be useless, though harmless.

A test should drive the search with made-up readings per rate. It should pin down the 37 case, a case where 100 is best, all scores negative with 60 the least bad, and science at zero everywhere with industry alone deciding. A flat set of readings should still give 0, which guards the tie rule. Running the search twice with the same readings should give the same rate, which shows that the maxima are reset and that neighbours from an earlier search do not leak into the next one.

@@ -2,8 +2,9 @@
  * Picks a tax rate for empires whose faction affinity is Harmony and hands every other empire to
  * the inherited income logic. ResetStarSystemSettings adds each system's population figures into
  * fields that BeginProcess zeroes. TaxComponent then turns those sums into averages and derives a
- * food weight and a science-lag weight. HarmonyFindBestTaxRate tries each of twenty candidate
- * rates on the treasury and scores growth, science and production for each. HarmonyTaxComponent
+ * food weight and a science-lag weight. HarmonyFindBestTaxRate tries rates from 0 to 100 in steps
+ * of five on the treasury, then the whole rates around the best of them, and scores growth,
+ * science and production for each. HarmonyTaxComponent
  * posts the winning rate as a TaxOrder and writes per-system HarmonyFood and HarmonyScience
  * context values.
  */
@@ -16,8 +17,8 @@
 public class AILayer_Income_Xp1 : AILayer_Income
 {
   /// <summary>
-  /// Holds one candidate rate. Industry, Science and Growth first hold raw readings for that rate,
-  /// then are divided in place by the maxima over all candidates before Score is computed.
+  /// Holds one candidate rate. Industry, Science and Growth keep the raw readings for that rate;
+  /// Score is computed from normalized copies, so a candidate can be scored more than once.
   /// </summary>
   public class Tax
   {
@@ -56,19 +57,29 @@
   /// </summary>
   private float percentFullSystem;
 
+  private const int CoarseTaxStep = 5;
+
+  private const int CoarseTaxCount = 21;
+
   private Tax[] taxes;
 
+  // Maxima over the candidates read so far in the current search.
+  private float maxIndustry;
+
+  private float maxScience;
+
+  private float maxGrowth;
+
   public AILayer_Income_Xp1(AI_Empire parent) : base(parent)
   {
-    // Twenty candidates with TaxValue equal to index times five, so 0, 5, ..., 95; a rate of 100
-    // is never tried.
-    var taxCount = Mathf.RoundToInt(20);
-    taxes = new Tax[taxCount];
+    // The first CoarseTaxCount candidates are fixed at 0, 5, ..., 100. The rest are the whole
+    // rates on both sides of the best of those, so each search sets their TaxValue anew.
+    taxes = new Tax[CoarseTaxCount + 2 * (CoarseTaxStep - 1)];
 
     for (int i = 0; i < taxes.Length; i++)
     {
       taxes[i] = new Tax();
-      taxes[i].TaxValue = Mathf.RoundToInt(0 + i * 5);
+      taxes[i].TaxValue = Mathf.Min(100, i * CoarseTaxStep);
     }
   }
 
@@ -225,19 +236,14 @@
   }
 
   /// <summary>
-  /// Scores every candidate rate and leaves the best on the treasury.
-  /// </summary>
-  IEnumerator HarmonyFindBestTaxRate()
-  {
-    // compute raw values
-    var maxIndustry = 0.0f;
-    var maxScience = 0.0f;
-    var maxGrowth = 0.0f;
-
-    for (int i = 0; i < taxes.Length; i++)
+  /// Takes the raw readings of the candidates from index first up to, but not including, end.
+  /// </summary>
+  void ReadTaxes(int first, int end)
+  {
+    for (int i = first; i < end; i++)
     {
       // Each candidate rate is assigned before that rate's growth, science and production are
-      // read, so the loop ends with the rate set to 95.
+      // read, so the loop ends with the last candidate's rate on the treasury.
       this.Empire.DepartmentOfTheTreasury.TaxRate = taxes[i].TaxValue;
       float growth = 0.0f;
 
@@ -293,9 +299,16 @@
         maxIndustry = taxes[i].Industry;
       }
     }
-
-    var bestScore = 0.0f;
-    var bestTax = -1.0f;
+  }
+
+  /// <summary>
+  /// Scores the first count candidates against the current maxima and returns the best rate.
+  /// </summary>
+  int ScoreTaxes(int count)
+  {
+    // Scores can all be negative, so any real score has to beat the starting value.
+    var bestScore = float.NegativeInfinity;
+    var bestTax = 0;
 
     // Growth is weighted 0.8 plus the food weight and science 1 plus the science lag, while
     // industry has a fixed 0.5.
@@ -303,26 +316,28 @@
     var scienceModifier = 1.0f + sciencePercentage;
     var industryModifier = 0.5f;
 
-    for (int i = 0; i < taxes.Length; i++)
-    {
-      taxes[i].Industry /= maxIndustry;
-      taxes[i].Science /= maxScience;
+    for (int i = 0; i < count; i++)
+    {
+      // An output that no candidate yields cannot tell the rates apart, so it adds nothing.
+      var industry = maxIndustry > 0.0f ? taxes[i].Industry / maxIndustry : 0.0f;
+      var science = maxScience > 0.0f ? taxes[i].Science / maxScience : 0.0f;
+      var growth = taxes[i].Growth;
 
       // Only positive growth is normalized and reduced by the share of full systems; negative
       // totals stay raw and lower the score.
-      if (taxes[i].Growth > 0.0f)
-      {
-        taxes[i].Growth /= maxGrowth;
-        taxes[i].Growth *= 1.0f - percentFullSystem;
-      }
-
-      var score = taxes[i].Growth * growthModifier;
-      score += taxes[i].Industry * industryModifier;
-      score += taxes[i].Science * scienceModifier;
+      if (growth > 0.0f)
+      {
+        growth /= maxGrowth;
+        growth *= 1.0f - percentFullSystem;
+      }
+
+      var score = growth * growthModifier;
+      score += industry * industryModifier;
+      score += science * scienceModifier;
       taxes[i].Score = score;
 
-      // A strict comparison keeps the lowest rate on ties. If no score is above zero, bestTax
-      // stays -1 and is clamped to 0 below.
+      // A strict comparison keeps the earliest candidate on ties: the lowest coarse rate, and a
+      // coarse rate rather than one of its neighbours.
       if (score > bestScore)
       {
         bestScore = score;
@@ -330,7 +345,34 @@
       }
     }
 
-    bestTax = Mathf.Max(0.0f, Mathf.Min(100.0f, bestTax));
+    return bestTax;
+  }
+
+  /// <summary>
+  /// Sweeps the whole range in coarse steps, then tries the whole rates around the winner, and
+  /// leaves the best of them all on the treasury.
+  /// </summary>
+  IEnumerator HarmonyFindBestTaxRate()
+  {
+    maxIndustry = 0.0f;
+    maxScience = 0.0f;
+    maxGrowth = 0.0f;
+
+    ReadTaxes(0, CoarseTaxCount);
+    var coarseTax = ScoreTaxes(CoarseTaxCount);
+
+    // Example: a coarse winner of 35 adds 31 to 34 and 36 to 39. Rates that would fall outside
+    // the range are clamped onto its end, which only repeats a reading.
+    var sideCount = CoarseTaxStep - 1;
+    for (int i = 0; i < sideCount; i++)
+    {
+      taxes[CoarseTaxCount + i].TaxValue = Mathf.Max(0, coarseTax - sideCount + i);
+      taxes[CoarseTaxCount + sideCount + i].TaxValue = Mathf.Min(100, coarseTax + 1 + i);
+    }
+
+    // The neighbours can raise the maxima, so the coarse candidates are scored again with them.
+    ReadTaxes(CoarseTaxCount, taxes.Length);
+    var bestTax = ScoreTaxes(taxes.Length);
     global::Diagnostics.Log("[AILayer_Income_Xp1] HarmonyFindBestTaxRate: bestTax = " + bestTax);
     if (this.Empire.DepartmentOfTheTreasury.TaxRate != bestTax)
     {
